A damaged screen-cast profile, meaning broken XML or a non-numeric value, breaks the feature unevenly. With the default type, saving settings or asking for the capture size fails with a null reference. The high-definition size query fails the same way, while a damaged custom profile is published as it is. Teachers should not be blocked by one bad file. For every type, a damaged profile should be replaced by the template and its values used for saving, teaching, local settings and size. Reading should leave healthy profiles untouched. If the profile still cannot be read, saving and teaching should return false and leave the shared configuration alone.

The trouble starts in ReadConfig. Its catch block logs any exception and returns null, so a file with broken XML, or one where int.Parse meets text such as "abc", produces no setting at all. Whether that null is harmless depends entirely on which caller receives it, and the callers do not agree.

In SaveSetting, the Default case reads Default.xml and goes straight to defaultSettingInfo.Resolustion, so a null there is a NullReferenceException. StartTeaching has the same dereference. It copies the template over Default.xml first, so it only fails when the template itself is unreadable. GetCurrentScreenHeightAndWidth dereferences the result for both Default and HighDefinition. Only GetLocalSettingInfo and the Custom cases in StartTeaching and in the size query expect null.

Even those tolerant cases are not really right. StartTeaching skips the resolution cap for an unreadable Custom.xml and then copies that same file over the shared userConfig.xml, handing a damaged file to whatever consumes it. The size query pretends the resolution is P1. The high-definition path has a similar hole: when the app config value is unavailable, the existing HighDefinition.xml is published without ever being read.

I could add a null check to each case, but the three switch statements are already near copies of one another, and they have drifted apart precisely because each one carries its own file handling. More checks would keep that drift going. The one place every profile passes through is ReadConfig, so recovery belongs there, and the three methods should shrink to the part that actually differs per type.

Recovery is simple: when the content is damaged, copy the template over the profile and return the values read from the template. The code already treats the template this way for a missing profile, which ReadConfig creates before reading. Treating a damaged file like a missing one is the least surprising extension of that rule, and the next read then finds a healthy file.

I have to be careful about what counts as damaged. The catch takes every exception, including a file that is briefly locked or not accessible. Resetting Custom.xml because another process held it open would throw away good values. So I only replace the file for XmlException, FormatException and OverflowException, which describe the content. Anything else still logs and returns null as it does today. If the path is the template itself, I also return null, which stops the fallback from calling itself forever when the template is broken.

ReadConfig also saves the document back after a successful load, although nothing has changed it. With the template now being read as a fallback, that would mean writing to the template during a read, and a failed write would turn a good read into null. I drop that save. The values stay the same; at most the layout of a freshly copied profile is the template's own instead of a re-saved one. The high-definition path can already publish a plain template copy, so that is not a new kind of output.

Consider a Default.xml whose resolution element holds "abc", with a template that says 720 and a primary screen 768 pixels high. Today SaveSetting reads null and throws before the copy to the shared path. With the new behaviour, int.Parse still throws, but the FormatException leads to the template being copied over Default.xml and a setting with Resolustion 720 coming back. As 768 is not less than 720, no cap applies, and the repaired profile is published.

Now take the same "abc" in Custom.xml and ask for the size. At present the fallback object carries P1, and the check right after the switch turns that into the full screen size. Afterwards the resolution is 720, taken from the template, which is also what StartTeaching would publish. That is a visible change for a damaged custom profile, but it makes the reported size and the published profile agree. P1 remains as a fallback for every type when even the template cannot be read.

For publishing, I want one gate that reads the profile before copying it. This repairs a damaged HighDefinition.xml when app config gives nothing, and creates a missing one, because ReadConfig does both. If the read still returns null, the shared file is left alone and false is returned. Both public methods already return bool, so no signature has to change, and the old shared configuration is a better thing to keep than a broken replacement.

The per-type differences must survive. StartTeaching resets Default.xml from the template on every start, while SaveSetting does not, so that copy stays in StartTeaching only. High-definition values are still fetched, capped and written in both methods. SaveSetting still writes the caller's custom values without capping them. That last point looks like a possible inconsistency, but it concerns valid values rather than damaged files, so I leave it alone.

The cap keeps its exact condition: a resolution other than P1 is replaced by P1 only when the desktop height is strictly smaller. With 1080 on a 768-pixel screen that gives P1, and with 768 on the same screen the value is kept. Moving the comparison to one helper means inverting it for an early return, so equality has to land on the unchanged side. The user folder is created in the helper that works out the path; CreateDirectory also creates missing parents, so StartTeaching does not need its separate check for the root folder.

GetLocalSettingInfo needs no new logic, only a truer comment. A malformed Custom.xml now yields the template's numbers instead of a setting with no profile values, which is what a settings page would want to display. As for the rest of the program, the launch factory simply returns the shared instance and the teacher login sets mutiliCastIp on it, and neither is affected. Code that calls SaveSetting or StartTeaching probably copes with false already, but that is worth checking.

A test should pin down each type with broken XML and with a non-numeric value: SaveSetting, StartTeaching and the size query must not throw, and the profile on disk must match the template wherever the caller or app config does not supply newer values. A locked profile must keep its content. A damaged template must give false and leave the shared file byte for byte as it was. Healthy profiles should give the same published values as before, including the boundary where the resolution equals the screen height.

@@ -6,7 +6,8 @@
  * Each of these files starts as a copy of the ScreenDefaultSetting.xml template, and WriteConfig
  * later fills in its resolution, framRate, quality and bitRate elements. SaveSetting and
  * StartTeaching pick the profile for the type, replace its resolution with P1 when the primary
- * screen is shorter, and copy the profile over the shared userConfig.xml. One instance is shared
+ * screen is shorter, and copy the profile over the shared userConfig.xml. A profile with broken
+ * XML or a non-numeric value is replaced by the template when it is read. One instance is shared
  * through GetInstance.
  */
 using System;
@@ -41,7 +42,7 @@
         private static readonly string DefaultConfigPath = SystemConstValue.CURRENT_PATH + "\\Config\\ScreenDefaultSetting.xml"; //默认广播配置文件目录init
         /// <summary>
         /// SaveSetting and StartTeaching both copy their chosen profile over this single path, so
-        /// the most recent call decides its content.
+        /// the most recent successful publish decides its content.
         /// </summary>
         private static readonly string SCreenCastConfigFilePath = SystemConstValue.CURRENT_PATH + "\\Commom\\ScreenRoute\\userConfig.xml"; //屏幕广播的配置文件的路径
         private static ScreenCastService _instance;
@@ -330,8 +331,8 @@
                 if (rootNode != null)
                 {
                     // An absent element leaves its property as the new object set it; a
-                    // non-numeric value makes int.Parse throw, and the catch below then returns
-                    // null.
+                    // non-numeric value makes int.Parse throw, and the catch below then falls back
+                    // to the template.
                     foreach (XmlNode xn in rootNode.ChildNodes)
                     {
                         if (xn.Name == "resolution")
@@ -352,15 +353,94 @@
                         }
                     }
                 }
-                // The loaded document is written back to the same path.
-                xmlDoc.Save(filePath);
             }
             catch (Exception ex)
             {
                 Log.Write(Log.LogType.Normal, ex, "读取屏幕广播配置出错");
-                return null;
+                // Only damaged content is replaced by the template; a file that merely cannot be
+                // opened keeps its values. A damaged template has no further fallback.
+                var isDamaged = ex is XmlException || ex is FormatException || ex is OverflowException;
+                if (!isDamaged || filePath == DefaultConfigPath)
+                {
+                    return null;
+                }
+                FileUtils.Copy(DefaultConfigPath, filePath, true);
+                return ReadConfig(DefaultConfigPath);
             }
             return screenCastSettingInfo;
+        }
+
+        //获取设置类型对应的配置文件路径，用户目录不存在则创建
+        private string GetProfilePath(string userId, ScreenCastSettingType castSettingType)
+        {
+            // The file itself may still be missing; ReadConfig and WriteConfig create it from the
+            // template.
+            var configDir = ScreenCastConfigDir + "\\" + userId;
+            if (!Directory.Exists(configDir))
+            {
+                Directory.CreateDirectory(configDir);
+            }
+            switch (castSettingType)
+            {
+                case ScreenCastSettingType.HighDefinition:
+                    return configDir + "\\" + HighDefinitionConfigFileName;
+                case ScreenCastSettingType.Custom:
+                    return configDir + "\\" + CustomConfigFileName;
+                default:
+                    return configDir + "\\" + DefaultConfigFileName;
+            }
+        }
+
+        //分辨率超过主屏幕高度时改为P1，返回是否有修改
+        private bool LimitResolution(ScreenCastSettingInfo settingInfo)
+        {
+            // For example, 1080 on a screen 768 pixels high becomes P1, while 720 is kept.
+            var deskHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            var fullScreen = Convert.ToInt32(ScreenCastResolutionType.P1);
+            if (settingInfo.Resolustion == fullScreen || deskHeight >= settingInfo.Resolustion)
+            {
+                return false;
+            }
+            settingInfo.Resolustion = fullScreen;
+            return true;
+        }
+
+        //限制已保存配置文件的分辨率
+        private void LimitProfileResolution(string profilePath)
+        {
+            var settingInfo = ReadConfig(profilePath);
+            if (settingInfo != null && LimitResolution(settingInfo))
+            {
+                WriteConfig(settingInfo, profilePath);
+            }
+        }
+
+        //用高清配置信息更新高清配置文件
+        private void RefreshHighDefinitionProfile(string profilePath)
+        {
+            // High-definition values always come from app config. When they cannot be read, the
+            // existing file is left for PublishProfile to use.
+            var settingInfo = GetHighDefinitionSettingInfo();
+            if (settingInfo == null)
+            {
+                return;
+            }
+            LimitResolution(settingInfo);
+            WriteConfig(settingInfo, profilePath);
+        }
+
+        //发布配置文件到屏幕广播的配置路径
+        private bool PublishProfile(string profilePath)
+        {
+            // Reading first creates a missing profile and repairs a damaged one; if that fails,
+            // the shared userConfig.xml keeps its content.
+            if (ReadConfig(profilePath) == null)
+            {
+                Log.Write(Log.LogType.Normal, "屏幕广播配置文件无法读取，未发布");
+                return false;
+            }
+            FileUtils.Copy(profilePath, SCreenCastConfigFilePath, true);
+            return true;
         }
 
         //获取本地设置
@@ -379,8 +459,8 @@
             {
                 FileUtils.Copy(DefaultConfigPath,customConfigPath,true);
             }
-            // A malformed Custom.xml makes ReadConfig return null, and the setting is then
-            // returned without profile values.
+            // A malformed Custom.xml yields the template's values. Only when the file cannot be
+            // opened, or the template is malformed too, is the setting returned without them.
             var defaultscreenCastSettingInfo = ReadConfig(customConfigPath);
             if (defaultscreenCastSettingInfo == null)
             {
@@ -403,65 +483,21 @@
                 return true;
             }
             SaveScreenCastSettingType(settingInfo.UserId,settingInfo.ScreenCastSettingType);
-            var configDir = ScreenCastConfigDir + "\\" + settingInfo.UserId;
-            if (!Directory.Exists(configDir))
-            {
-                Directory.CreateDirectory(configDir);
-            }
-            // Primary-screen height in pixels, used to cap the profile resolution.
-            var deskHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            var profilePath = GetProfilePath(settingInfo.UserId, settingInfo.ScreenCastSettingType);
             switch (settingInfo.ScreenCastSettingType)
             {
                 case ScreenCastSettingType.Default:
-                    string defaultFilePath = configDir + "\\" + DefaultConfigFileName;
-                    if (!File.Exists(defaultFilePath))  // 不存在则复制默认配置里面的设置
-                    {
-                        FileUtils.Copy(DefaultConfigPath, defaultFilePath,true);
-                    }
-                     var defaultSettingInfo = ReadConfig(defaultFilePath);
-                    // Resolution cap: a value other than P1 that exceeds the desktop height is
-                    // replaced by P1 and saved. For example, 1080 on a screen 768 pixels high
-                    // becomes P1, while 720 on that screen is kept.
-                    if (defaultSettingInfo.Resolustion != Convert.ToInt32(ScreenCastResolutionType.P1) && deskHeight < defaultSettingInfo.Resolustion)
-                    {
-                        defaultSettingInfo.Resolustion = Convert.ToInt32(ScreenCastResolutionType.P1);
-                        WriteConfig(defaultSettingInfo, defaultFilePath);
-                    }
-                    // Overwrites the shared userConfig.xml with the chosen profile.
-                    FileUtils.Copy(defaultFilePath,SCreenCastConfigFilePath,true);
+                    LimitProfileResolution(profilePath);
                     break;
                 case ScreenCastSettingType.HighDefinition:
-                    string hightFilePath = configDir + "\\" + HighDefinitionConfigFileName;
-                    if (!File.Exists(hightFilePath)) // 不存在则复制默认配置里面的设置
-                    {
-                        FileUtils.Copy(DefaultConfigPath, hightFilePath,true);
-                    }
-                    // High-definition values always come from app config. When they cannot be
-                    // read, the existing HighDefinition.xml, or its fresh template copy, is
-                    // published unchanged.
-                    var hightSettingInfo = GetHighDefinitionSettingInfo();
-                    if (hightSettingInfo != null)
-                    {
-                        if (hightSettingInfo.Resolustion != Convert.ToInt32(ScreenCastResolutionType.P1) && deskHeight < hightSettingInfo.Resolustion)
-                        {
-                            hightSettingInfo.Resolustion = Convert.ToInt32(ScreenCastResolutionType.P1);
-                        }
-                        WriteConfig(hightSettingInfo, hightFilePath);
-                    }
-                    FileUtils.Copy(hightFilePath, SCreenCastConfigFilePath,true);
+                    RefreshHighDefinitionProfile(profilePath);
                     break;
                 case ScreenCastSettingType.Custom:
-                    string customFilePath = configDir + "\\" + CustomConfigFileName;
-                    if (!File.Exists(customFilePath))  // 不存在则复制默认配置里面的设置
-                    {
-                        FileUtils.Copy(DefaultConfigPath, customFilePath,true);
-                    }
                     // Custom values come directly from the caller's settingInfo.
-                    WriteConfig(settingInfo, customFilePath);
-                     FileUtils.Copy(customFilePath, SCreenCastConfigFilePath,true);
+                    WriteConfig(settingInfo, profilePath);
                     break;
             }
-            return true;
+            return PublishProfile(profilePath);
         }
 
         //开始授课的时候调用生成真正的userConfig
@@ -474,71 +510,26 @@
                 return true;
             }
 
-            if (!Directory.Exists(ScreenCastConfigDir))
-            {
-                Directory.CreateDirectory(ScreenCastConfigDir);
-            }
-            var configDir = ScreenCastConfigDir + "\\" + userId;
-            if (!Directory.Exists(configDir))
-            {
-                Directory.CreateDirectory(configDir);
-            }
-            var deskHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
             var ScreenCastType = GetScreenCastType(userId);
+            var profilePath = GetProfilePath(userId, ScreenCastType);
             switch (ScreenCastType)
             {
                 case ScreenCastSettingType.Default:
-                    var defaultFilePath = configDir + "\\" + DefaultConfigFileName;
                     // Unlike in SaveSetting, Default.xml is reset from the template on every
                     // start, so the default profile follows the current template and screen
                     // height.
-                    FileUtils.Copy(DefaultConfigPath, defaultFilePath, true);
-                     var defaultSettingInfo = ReadConfig(defaultFilePath);
-                    if (defaultSettingInfo.Resolustion != Convert.ToInt32(ScreenCastResolutionType.P1) && deskHeight < defaultSettingInfo.Resolustion)
-                    {
-                        defaultSettingInfo.Resolustion = Convert.ToInt32(ScreenCastResolutionType.P1);
-                        WriteConfig(defaultSettingInfo, defaultFilePath);
-                    }
-                    FileUtils.Copy(defaultFilePath, SCreenCastConfigFilePath,true);
+                    FileUtils.Copy(DefaultConfigPath, profilePath, true);
+                    LimitProfileResolution(profilePath);
                     break;
                 case ScreenCastSettingType.HighDefinition:
-                    string hightFilePath = configDir + "\\" + HighDefinitionConfigFileName;
-                    if (!File.Exists(hightFilePath)) // 不存在则复制默认配置里面的设置
-                    {
-                        FileUtils.Copy(DefaultConfigPath, hightFilePath,true);
-                    }
-                    // As in SaveSetting, the values are refreshed from app config on each start;
-                    // otherwise the existing file is published as it is.
-                    var hightSettingInfo = GetHighDefinitionSettingInfo();
-                    if (hightSettingInfo != null)
-                    {
-                        if (hightSettingInfo.Resolustion != Convert.ToInt32(ScreenCastResolutionType.P1) &&
-                            deskHeight < hightSettingInfo.Resolustion)
-                        {
-                            hightSettingInfo.Resolustion = Convert.ToInt32(ScreenCastResolutionType.P1);
-                        }
-                        WriteConfig(hightSettingInfo, hightFilePath);
-                    }
-                    FileUtils.Copy(hightFilePath, SCreenCastConfigFilePath, true);
+                    RefreshHighDefinitionProfile(profilePath);
                     break;
                 case ScreenCastSettingType.Custom:
-                    string customFilePath = configDir + "\\" + CustomConfigFileName;
-                    if (!File.Exists(customFilePath))  // 不存在则复制默认配置里面的设置
-                    {
-                        FileUtils.Copy(DefaultConfigPath, customFilePath,true);
-                    }
-                    // Custom keeps the user's saved values and applies only the resolution cap; an
-                    // unreadable file skips the cap and is copied unchanged.
-                    var customSettingInfo = ReadConfig(customFilePath);
-                    if (customSettingInfo != null && customSettingInfo.Resolustion != Convert.ToInt32(ScreenCastResolutionType.P1) && deskHeight < customSettingInfo.Resolustion)
-                    {
-                        customSettingInfo.Resolustion = Convert.ToInt32(ScreenCastResolutionType.P1);
-                        WriteConfig(customSettingInfo, customFilePath);
-                    }
-                    FileUtils.Copy(customFilePath, SCreenCastConfigFilePath, true);
+                    // Custom keeps the user's saved values and applies only the resolution cap.
+                    LimitProfileResolution(profilePath);
                     break;
             }
-            return true;
+            return PublishProfile(profilePath);
         }
 
         //获取教育宝当前配置的宽和高
@@ -554,58 +545,12 @@
                 width = currentscreenWidth.ToString();
                 return;
             }
-            var configDir = ScreenCastConfigDir + "\\" + userId;
-            if (!Directory.Exists(configDir))
-            {
-                Directory.CreateDirectory(configDir);
-            }
-            var screenCastSettingInfo = new ScreenCastSettingInfo();
-            screenCastSettingInfo.UserId = userId;
-            // This also adds the user to UserConfig.xml as Default when the user is missing.
-            screenCastSettingInfo.ScreenCastSettingType = GetScreenCastType(userId);
-            switch (screenCastSettingInfo.ScreenCastSettingType)
-            {
-                case ScreenCastSettingType.Default:
-                    string defaultFilePath = configDir + "\\" + DefaultConfigFileName;
-                    if (!File.Exists(defaultFilePath))  // 不存在则复制默认配置里面的设置
-                    {
-                        FileUtils.Copy(DefaultConfigPath, defaultFilePath,true);
-                    }
-                    var defaultSettingInfo = ReadConfig(defaultFilePath);
-                    screenCastSettingInfo.Resolustion = defaultSettingInfo.Resolustion;
-                    screenCastSettingInfo.FrameRate = defaultSettingInfo.FrameRate;
-                    screenCastSettingInfo.Quality = defaultSettingInfo.Quality;
-                    screenCastSettingInfo.Bitrate = defaultSettingInfo.Bitrate;
-                    break;
-                case ScreenCastSettingType.HighDefinition:
-                    // This uses HighDefinition.xml, so for the high-definition type it reports
-                    // the size from the high-definition profile.
-                    string hightFilePath = configDir + "\\" + HighDefinitionConfigFileName;
-                    if (!File.Exists(hightFilePath)) // 不存在则复制默认配置里面的设置
-                    {
-                        FileUtils.Copy(DefaultConfigPath, hightFilePath,true);
-                    }
-                    var hightSettingInfo = ReadConfig(hightFilePath);
-                    screenCastSettingInfo.Resolustion =  hightSettingInfo.Resolustion;
-                    screenCastSettingInfo.FrameRate =  hightSettingInfo.FrameRate;
-                    screenCastSettingInfo.Quality = hightSettingInfo.Quality;
-                    screenCastSettingInfo.Bitrate = hightSettingInfo.Bitrate;
-                    break;
-                case ScreenCastSettingType.Custom:
-                    string customFilePath = configDir + "\\" + CustomConfigFileName;
-                    if (!File.Exists(customFilePath))  // 不存在则复制默认配置里面的设置
-                    {
-                        FileUtils.Copy(DefaultConfigPath, customFilePath,true);
-                    }
-                    // An unreadable Custom.xml falls back to P1, which reports the screen size
-                    // below.
-                    var customSettingInfo = ReadConfig(customFilePath) ?? new ScreenCastSettingInfo { Resolustion = Convert.ToInt32(ScreenCastResolutionType.P1) };
-                    screenCastSettingInfo.Resolustion = customSettingInfo.Resolustion;
-                    screenCastSettingInfo.FrameRate = customSettingInfo.FrameRate;
-                    screenCastSettingInfo.Quality = customSettingInfo.Quality;
-                    screenCastSettingInfo.Bitrate = customSettingInfo.Bitrate;
-                    break;
-            }
+            // GetScreenCastType also adds the user to UserConfig.xml as Default when the user is
+            // missing.
+            var profilePath = GetProfilePath(userId, GetScreenCastType(userId));
+            // When neither the profile nor the template can be read, P1 reports the screen size
+            // below.
+            var screenCastSettingInfo = ReadConfig(profilePath) ?? new ScreenCastSettingInfo { Resolustion = Convert.ToInt32(ScreenCastResolutionType.P1) };
             // For P1 the full primary-screen size is reported.
             if (screenCastSettingInfo.Resolustion == Convert.ToInt16(ScreenCastResolutionType.P1))
             {
